Saving a document always gives one fixed layout: four-space indentation, attributes kept on the element's line, and no XML declaration. Projects that keep their sources with tabs or two spaces, want one attribute per line for readable comparisons, or need a declaration must reformat the result themselves.

Let callers choose the indentation (four spaces, two spaces, tabs or none), whether attributes go on their own lines, and whether a declaration is written, for both string and file saving. The same choices must give the same text either way, including the encoding the declaration names. Existing calls must keep their present output.

Both save methods build their own XmlWriterSettings and fill in the same three values: Indent is true, IndentChars is four spaces, and OmitXmlDeclaration is true. Nothing the caller passes reaches those settings. SaveToXmlString takes only the tree, and SaveToXmlFile takes the tree and a path, so the layout is decided before the caller has any say in it.

That is fine for a file that only another tool reads, but less so for one that people keep and compare. These documents are heavy with attributes, and with every attribute on one line a single changed value marks the whole element as changed. Someone who wants tabs, or a declaration at the top, has to parse the saved text again and write it out a second time with different settings, which repeats work the save methods already do.

The need is for a few layout choices that travel together, so I want one small object to carry them. WixSaveFormat has three properties: Indentation, AttributesOnNewLines and XmlDeclaration. Its defaults are four spaces, false and false, which are exactly the values in force today. Each save method gets an overload that takes this object, and the existing signatures call that overload with a fresh default instance.

The obvious alternative is to let callers hand in an XmlWriterSettings directly, since the code already uses that type. I decide against it because it exposes much more than layout. A caller could set a conformance level or an encoding that makes the string and the file disagree, and the comment on SaveToXmlString promises that both methods produce the same text for the same tree. Three narrow choices keep that promise easy to hold. Extra bool and string parameters on the methods would also work, but a call ending in true, false says little to its reader.

For the indentation I use an enumeration, WixSaveIndentation, instead of a free string. IndentChars is not strictly limited to whitespace in every mode of XmlWriter, so a careless string could end up as text inside the document. Four named choices, FourSpaces, TwoSpaces, Tab and None, cover the usual conventions and leave nothing to validate beyond an undefined numeric cast. It also suits a file that already expresses fixed choices as enumerations.

The mapping from format to writer settings belongs in one private method, _CreateWriterSettings. Today the four statements stand twice, and adding options to both copies would be an easy way for the two outputs to drift apart. With one method, a given format means the same thing for a string and for a file, and a later option has one place to go.

The declaration hides a trap. When XmlWriter writes to a TextWriter, it takes the encoding name in the declaration from that writer's Encoding property, and a plain StringWriter reports UTF-16. The file path uses the default encoding of XmlWriterSettings, which is UTF-8. If I only flipped OmitXmlDeclaration, the string would begin with encoding="utf-16" and the file with encoding="utf-8". Worse, a caller who then stored that string as UTF-8 would have a file whose declaration contradicts its bytes, and a parser may refuse it.

So SaveToXmlString writes into a small private StringWriter subclass, _Utf8StringWriter, whose Encoding property returns UTF-8. This changes only what the writer reports; the string itself is built as before. When the declaration is omitted, no encoding name is written at all, so the default output is not affected. Replacing the encoding name in the finished text would be the other way, but that means editing XML as a string, which I would rather avoid.

Take a tree whose XML is a Wix root holding one Product element with Id="*", namespace left aside. Today both methods give three lines: the opening Wix tag, four spaces followed by the Product element with its Id on the same line, and the closing tag. The default format gives the same three lines, because it resolves to Indent true, four spaces, no declaration, and NewLineOnAttributes false, which is already the framework default.

With Indentation set to Tab and XmlDeclaration set to true, the same tree gives four lines. The first is the declaration with version 1.0 and encoding utf-8, then come the opening tag, one tab followed by Product, and the closing tag. If AttributesOnNewLines is set as well, Id moves to a line of its own below Product, indented by two tabs. Whether a namespace declaration on the root moves too is for XmlWriter to decide, and that still has to be checked before anyone relies on it.

None needs its own thought. It sets Indent to false, so the writer inserts no line breaks between elements and the small tree above comes out on a single line. XmlWriter ignores NewLineOnAttributes when Indent is false, so asking for None together with AttributesOnNewLines still gives the single line. I accept that and state it in the comment on the property, since throwing for a harmless combination would help nobody.

An undefined WixSaveIndentation value, which can only come from a cast, gets an ArgumentOutOfRangeException. It is raised while the settings are being built, and in SaveToXmlFile that happens before XmlWriter.Create opens the path, so a bad format cannot truncate a file that already exists. The order of everything after that stays as it is: create the writer, save the document, close the writer.

Compatibility is simple. The compiler step saves with a tree and a path, and the round-trip test does the same; both still bind to the two-argument SaveToXmlFile and get today's layout. The new overloads differ in parameter count, so no existing call becomes ambiguous. The comments that describe four spaces and no declaration as the only output have to say that this is now the default, both at the top of the file and on the save methods.

Tests should pin the default first: saving with and without a default format gives equal strings. Then each indentation should be checked by the characters in front of a child element, and None by the lack of a line break in a small tree. The most valuable one saves a tree with the declaration turned on both ways and compares the string with the file's text, since that is what catches the utf-16 mistake. A final case should pass an undefined indentation with an existing path and confirm that the exception leaves the file's content alone.

@@ -3,13 +3,15 @@
  * XmlDocument. CreateNew and the two Load methods share one path: they build a fresh XmlDocument,
  * wrap it in a WixElementRoot, and construct a WixWix with that root as its parent. CreateNew then
  * calls New, and the Load methods call Load with the document element. CreateNewTyped skips WixWix
- * and builds a root for any element type. Saving writes wixWix.XmlDocument with four-space
- * indentation and no XML declaration. The file also declares the enumerations of fixed value names
- * and the Required/Optional marker used by attribute fields.
+ * and builds a root for any element type. Saving writes wixWix.XmlDocument in the layout of a
+ * WixSaveFormat; without one it uses four-space indentation and no XML declaration. The file also
+ * declares that format, the enumerations of fixed value names and the Required/Optional marker used
+ * by attribute fields.
  */
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Text;
 namespace Jalsavik.Shape.WixBase
 {
 	/// <summary>
@@ -100,16 +102,21 @@
 		}
 
 		/// <summary>
-		/// Output format matches SaveToXmlFile: four-space indentation and no XML declaration, so
-		/// both save methods produce the same text for the same tree.
+		/// Saves in the default WixSaveFormat: four-space indentation and no XML declaration.
 		/// </summary>
 		public static string SaveToXmlString(WixWix wixWix)
 		{
-			System.IO.TextWriter writer = new System.IO.StringWriter();
-			XmlWriterSettings writerSettings = new XmlWriterSettings();
-			writerSettings.Indent = true;
-			writerSettings.IndentChars = "    ";
-			writerSettings.OmitXmlDeclaration = true;
+			return SaveToXmlString(wixWix, new WixSaveFormat());
+		}
+
+		/// <summary>
+		/// Output matches SaveToXmlFile: both save methods produce the same text for the same tree
+		/// and format, including the encoding named in the XML declaration.
+		/// </summary>
+		public static string SaveToXmlString(WixWix wixWix, WixSaveFormat format)
+		{
+			System.IO.TextWriter writer = new _Utf8StringWriter();
+			XmlWriterSettings writerSettings = _CreateWriterSettings(format);
 			wixWix.XmlDocument.Save(XmlWriter.Create(writer, writerSettings));
 			string ret = writer.ToString();
 			writer.Close();
@@ -117,21 +124,65 @@
 		}
 
 		/// <summary>
+		/// Saves in the default WixSaveFormat: four-space indentation and no XML declaration.
+		/// </summary>
+		public static void SaveToXmlFile(WixWix wixWix, string xmlFileName)
+		{
+			SaveToXmlFile(wixWix, xmlFileName, new WixSaveFormat());
+		}
+
+		/// <summary>
 		/// Close flushes the writer's buffer and releases the file, so the file on disk is complete
 		/// only after it runs.
 		/// </summary>
-		public static void SaveToXmlFile(WixWix wixWix, string xmlFileName)
-		{
-			XmlWriterSettings writerSettings  = new XmlWriterSettings();
-			writerSettings.Indent = true;
-			writerSettings.IndentChars = "    ";
-			writerSettings.OmitXmlDeclaration = true;
+		public static void SaveToXmlFile(WixWix wixWix, string xmlFileName, WixSaveFormat format)
+		{
+			// Built before the file is opened, so a bad format leaves an existing file untouched.
+			XmlWriterSettings writerSettings = _CreateWriterSettings(format);
 			XmlWriter writer = XmlWriter.Create(xmlFileName, writerSettings);
 			wixWix.XmlDocument.Save(writer);
 			writer.Close();
 		}
 
 		/// <summary>
+		/// The only place where a WixSaveFormat becomes writer settings, so a format means the same
+		/// for a string and for a file.
+		/// </summary>
+		private static XmlWriterSettings _CreateWriterSettings(WixSaveFormat format)
+		{
+			XmlWriterSettings writerSettings = new XmlWriterSettings();
+			writerSettings.Indent = format.Indentation != WixSaveIndentation.None;
+			writerSettings.IndentChars = _GetIndentChars(format.Indentation);
+			writerSettings.NewLineOnAttributes = format.AttributesOnNewLines;
+			writerSettings.OmitXmlDeclaration = !format.XmlDeclaration;
+			return writerSettings;
+		}
+
+		private static string _GetIndentChars(WixSaveIndentation indentation)
+		{
+			switch (indentation)
+			{
+				case WixSaveIndentation.FourSpaces: return "    ";
+				case WixSaveIndentation.TwoSpaces: return "  ";
+				case WixSaveIndentation.Tab: return "\t";
+				case WixSaveIndentation.None: return "";
+				default: throw new ArgumentOutOfRangeException("indentation");
+			}
+		}
+
+		/// <summary>
+		/// XmlWriter names the encoding of its TextWriter in the XML declaration, and a plain
+		/// StringWriter reports UTF-16. Reporting UTF-8 gives the declaration SaveToXmlFile writes.
+		/// </summary>
+		private class _Utf8StringWriter : System.IO.StringWriter
+		{
+			public override Encoding Encoding
+			{
+				get { return Encoding.UTF8; }
+			}
+		}
+
+		/// <summary>
 		/// A WixElementRoot wraps the document and becomes the parent of the new WixWix, which ties
 		/// the element tree to that XmlDocument.
 		/// </summary>
@@ -140,6 +191,42 @@
 			WixElementRoot wixElementRoot = new WixElementRoot(xmlDocument);
 			WixWix wixWix = new WixWix(wixElementRoot);
 			return wixWix;
+		}
+	}
+
+	/// <summary>
+	/// Layout choices for the save methods of Wix. A new instance holds the defaults: four-space
+	/// indentation, attributes on the line of their element and no XML declaration.
+	/// </summary>
+	public class WixSaveFormat
+	{
+		private WixSaveIndentation _indentation = WixSaveIndentation.FourSpaces;
+		private bool _attributesOnNewLines = false;
+		private bool _xmlDeclaration = false;
+
+		public WixSaveIndentation Indentation
+		{
+			get { return _indentation; }
+			set { _indentation = value; }
+		}
+
+		/// <summary>
+		/// Puts attributes on lines of their own, one level deeper than their element. Has no
+		/// effect when Indentation is None.
+		/// </summary>
+		public bool AttributesOnNewLines
+		{
+			get { return _attributesOnNewLines; }
+			set { _attributesOnNewLines = value; }
+		}
+
+		/// <summary>
+		/// Starts the output with an XML declaration that names the utf-8 encoding.
+		/// </summary>
+		public bool XmlDeclaration
+		{
+			get { return _xmlDeclaration; }
+			set { _xmlDeclaration = value; }
 		}
 	}
 
@@ -802,6 +889,18 @@
 	}
 
 	/// <summary>
+	/// Indentation of saved documents, chosen through WixSaveFormat. None also leaves out the line
+	/// breaks between elements.
+	/// </summary>
+	public enum WixSaveIndentation
+	{
+		FourSpaces,
+		TwoSpaces,
+		Tab,
+		None,
+	}
+
+	/// <summary>
 	/// Passed to every WixAttribute constructor in the element classes to mark that attribute
 	/// Required or Optional.
 	/// </summary>
